A session can only be offered and submitted when all of it is in memory. Offering needs the full list of entries, although the server is told only how many there are. Submitting needs the raw session JSON as one byte array. For a long session kept on disk, the caller must therefore load everything twice over, as objects and as bytes. It should be possible to offer a session knowing only its entry count, and to submit its JSON straight from a stream, which stays open afterwards. Existing calls must keep working, and the server must receive the same kind of request.

Offer takes an IList<Entry>, but the only thing it uses from that list is entries.Count, which goes into command.NumEntries. Everything else in the command comes from the header. A caller who already knows the count still has to build every Entry object just to have something to count. That is the first half of the problem, and it follows from the signature, not from anything the server needs.

The second half is SubmitSession. It takes the session JSON as a byte array, calls GZipCompress on it, and passes the result to _apiConnection.SendData. The compression hands the whole array to zipStream.Write in one call, so the raw JSON must exist as one contiguous block before any work starts. JSON of this kind usually compresses well, so the raw form is probably by far the larger of the two buffers. It is the one worth getting rid of.

For the offer, I add an Offer overload that takes the header and an int, and I move the building of the command into it. The existing method becomes a single call that passes entries.Count. With a list of three entries, the present code sets NumEntries to 3. Under the new code the list version calls the count version with 3, so NumEntries is 3 again, and a caller without the list can pass 3 directly. There is only one place that fills in the command, so the two ways of offering cannot drift apart.

For the upload, I add a SubmitSession overload that takes a Stream, and a matching GZipCompress overload that reads the stream piece by piece. Both submit methods end in one private method, SendCompressed, which holds the existing SendData call with its path and session id. The request format therefore stays in one place: the path /session/upload/json/gz, the sessionID query value and a gzip body are the same whichever way the JSON arrives.

I considered letting the byte array version wrap its data in a MemoryStream and go through the new loop, which would remove some repetition. I decide against it because today's callers get their compressed output from a single Write call, and splitting the same data into several calls may give different compressed bytes, even though they decompress to the same content. Leaving that path alone means existing uploads stay exactly as they are. The price is a second, short using block.

I also considered streaming the compressed data on to the connection. The call here hands SendData a byte array, so that would mean changing the connection class as well, and the request would probably need a different way of stating its length. The compressed result therefore stays in memory. The gain is that the raw JSON no longer has to be there, and for a large session that is probably most of the cost.

As an example, take a stream holding 200,000 bytes of JSON. Today the caller has to copy all 200,000 bytes into an array before calling SubmitSession. With the new overload the buffer is 64 * 1024, or 65,536 bytes. If each read fills the buffer, there are three full reads, then one of 3,392 bytes, then one that returns 0 and ends the loop. The raw data held at any moment never exceeds the 65,536-byte buffer. A stream may also return fewer bytes than requested, so the loop writes exactly the number that Read reports and stops only at 0.

The empty stream deserves care. A plain while loop would never call Write for it, whereas the byte array path calls Write once with a length of 0. I do not want the two paths to depend on how GZipStream treats a stream that is never written to. A do loop writes before it checks, so an empty stream also leads to one zero-length Write, the same call that an empty array makes. For non-empty input the final zero-length Write adds no data.

Splitting the JSON at buffer boundaries can cut a multi-byte UTF-8 character in two. That is harmless, because the compressor works on bytes and the pieces are joined again on decompression. Reading starts at the current position of the stream, so a caller who has just written the JSON to a MemoryStream must rewind it first. I put this in the doc comments, along with the fact that the stream is left open. Whoever opened the stream should close it, and a caller may want to rewind it and send it again after a failed upload.

If reading fails halfway, for example because the disk becomes unavailable, the exception leaves GZipCompress before SendCompressed is called. The server is never sent a truncated session that looks complete. This is another advantage of finishing the compression before sending, and I keep that order in both overloads.

The overloads do not affect calls that pass a list or a byte array, since neither type converts to int or Stream. One corner does change: a literal null as the data argument no longer compiles without a cast, because it fits both a byte array and a Stream. Such a call cannot do anything useful today, since data.Length is read from it, so I accept that. The doc comments on the existing methods should also say that only the number of entries is sent, and point to the stream version for large sessions.

Tests should pin the compression first, since it needs no server. The output for a stream should decompress to the original bytes for an empty stream, for lengths of 65,535, 65,536 and 65,537, and for a stream that returns one byte per read. Further cases should check that a stream positioned in the middle yields only the remainder, that it is still readable after the call, and that a stream that throws passes its exception on. For the offer, the list version and the count version should produce the same NumEntries, if the connection can be replaced in a test.

@@ -15,6 +15,11 @@
         private readonly ILogger _logger;
         private readonly INetworkService _networkService;
         private readonly APIConnection _apiConnection;
+
+        /// <summary>
+        /// Number of bytes read at a time when a session is compressed from a stream.
+        /// </summary>
+        private const int CopyBufferSize = 64 * 1024;
 
         /// <summary>
         /// Create upload client for API server.
@@ -49,15 +54,27 @@
         /// or if we're banned.
         /// </summary>
         /// <param name="header">session header</param>
-        /// <param name="entries">entries to submit</param>
+        /// <param name="entries">entries to submit, only their number is sent</param>
         /// <returns>Null if server communication failed</returns>
         public SessionOfferIncoming Offer(ISessionHeader header, IList<Entry> entries)
+        {
+            return Offer(header, entries.Count);
+        }
+
+        /// <summary>
+        /// Offer server a session whose entries are not loaded, for example because they are
+        /// stored on disk. The request is the same as when the entries are passed.
+        /// </summary>
+        /// <param name="header">session header</param>
+        /// <param name="numEntries">number of entries to submit</param>
+        /// <returns>Null if server communication failed</returns>
+        public SessionOfferIncoming Offer(ISessionHeader header, int numEntries)
         {
             var command = new SessionOffer();
             command.App = header.App;
             command.Version = header.Version;
             command.UserID = header.ClientGuid.ToString();
-            command.NumEntries = entries.Count;
+            command.NumEntries = numEntries;
             command.MachineID = header.MachineGuid.ToString();
             command.SessionID = header.SessionGuid.ToString();
             command.SessionCount = header.SessionCount;
@@ -69,13 +86,38 @@
         /// Submit a session as BLOB to server and receive status back.
         /// 
         /// Server must be ok with the session before uploading is judged ok.
+        /// Use the stream version for sessions that are too large to load whole.
         /// </summary>
         /// <param name="header">describing the session</param>
         /// <param name="data">raw data containing session json entries</param>
         /// <returns>Null or if status is ok.</returns>
         public BaseIncoming SubmitSession(ISessionHeader header, byte[] data)
         {
-            byte[] compressed_data = GZipCompress(data);
+            return SendCompressed(header, GZipCompress(data));
+        }
+
+        /// <summary>
+        /// Submit a session to server without loading all of its raw data into memory.
+        /// 
+        /// The stream is read from its current position to its end and is left open.
+        /// Nothing is sent if reading the stream fails.
+        /// </summary>
+        /// <param name="header">describing the session</param>
+        /// <param name="data">stream containing session json entries</param>
+        /// <returns>Null or if status is ok.</returns>
+        public BaseIncoming SubmitSession(ISessionHeader header, Stream data)
+        {
+            return SendCompressed(header, GZipCompress(data));
+        }
+
+        /// <summary>
+        /// Send an already compressed session to server.
+        /// </summary>
+        /// <param name="header">describing the session</param>
+        /// <param name="compressed_data">gzip of the session json</param>
+        /// <returns>Null or if status is ok.</returns>
+        private BaseIncoming SendCompressed(ISessionHeader header, byte[] compressed_data)
+        {
             // The body is the gzip of the UTF-8 session JSON, and the session id goes in the query
             // string.
             return _apiConnection.SendData("/session/upload/json/gz?sessionID=" + header.SessionGuid, compressed_data);
@@ -104,6 +146,32 @@
         }
 
         /// <summary>
+        /// GZip compression of a stream, from its current position to its end.
+        /// The stream is read in pieces and is left open.
+        /// </summary>
+        /// <param name="data">stream to compress</param>
+        /// <returns>compressed data</returns>
+        public static byte[] GZipCompress(Stream data)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (GZipStream zipStream = new GZipStream(memory, CompressionMode.Compress, true))
+                {
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    // The last pass writes zero bytes, so an empty stream still reaches Write
+                    // once, just like an empty array does.
+                    do
+                    {
+                        read = data.Read(buffer, 0, buffer.Length);
+                        zipStream.Write(buffer, 0, read);
+                    } while (read > 0);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Dot net.. We need to clean up our stuff even though it's senseless..
         /// </summary>
         public void Dispose()
